The dialog for choosing another text encoding shows every available encoding in one long list sorted by display name, and scrolling is the only help it gives. Someone who knows they need "1252" or "utf-8" has to guess the descriptive name it is filed under. Let the user type part of an encoding's display name or its standard name, or the start of its code page number, and see only the matching entries. The selected entry should stay selected while it still matches, a single remaining match should be ready to accept, and clearing the text should bring the full list back.

The dialog fills a ListBox with everything Encoding.GetEncodings returns, ordered by DisplayName, and gives it a fixed height of 240. Each row renders only info?.DisplayName. The entry whose code page equals that of the current encoding is preselected, and from there the user is left to scroll. The list can be long where the runtime offers many encodings, and the dialog offers no control for narrowing it.

Length is only half of the trouble. People usually know an encoding by its standard name or its number, because that is what file headers, compilers and editors print. The rows carry the descriptive name, which need not contain either: code page 1252, for instance, is described as a Western European Windows encoding. Sorting by that description does not help someone who arrives with "1252" in mind. EncodingInfo already exposes Name and CodePage, so the information for a better lookup is at hand and simply goes unused.

I want a text box above the list that narrows it as the user types. Merely adding the name and number to each row would make the entries recognisable but would still leave the scrolling. Jumping to the first row that starts with the typed letters would work on the description alone, which is the wrong key. Filtering over all three properties answers both complaints, and the rows can keep the text they have now.

The matching rule differs by property. For DisplayName and Name I look for the text anywhere, ignoring case, so "utf" and "UTF" behave alike. For the code page I require the number to start with the text. A substring match there gives noise: "12" would bring in 20127, which nobody typing "12" is after. I use IndexOf with a StringComparison for the substring test, since it exists on every runtime the project might target. Surrounding spaces are trimmed, and a null Text becomes an empty string, which matches every entry and so restores the whole list.

Selection needs the most care. Assigning a new ItemsSource can drop the ListBox selection, so the handler reads the selected entry first and sets the selection explicitly afterwards. If the selected entry is among the matches, it stays. If it is not and exactly one entry matches, that entry is selected, so typing a precise name leads straight to Ok. Otherwise I fall back to the entry for the current encoding if it is listed, and to nothing if it is not. The selected entry is therefore always one the list contains, never something the filter has hidden.

That fallback means the current encoding has to outlive the constructor, so it moves from a parameter of BuildComponents into a field, and the sorted array becomes a field as well. The initial preselection goes through the same code page lookup as the fallback. A null current encoding still matches no entry, because a code page never equals a null one. The comment about Ok staying inert has to change, since a lone match can now also put a selection in place.

Take a dialog opened with UTF-8 as the current encoding. Today 65001 is preselected and getting to 1252 means scrolling until its description turns up. With the filter, typing "1252" on a runtime that lists that encoding leaves one row, matched both by its name windows-1252 and by its number. UTF-8 is not among the matches, so the single row becomes the selection. Clearing the box then brings every entry back with 1252 still selected, because it is in the full list.

Typing "1200" from the same starting point is the less tidy case. The prefix rule admits 1200, 12000 and 12001 where the runtime lists all three. UTF-8 is filtered out and there is no lone match, so nothing is selected and the user has to pick one. Text that matches nothing gives an empty list and no selection, and clearing it returns the selection to UTF-8 through the fallback. One consequence I accept is that an entry the user picked by hand and then filtered away is forgotten rather than restored, since remembering it would mean tracking a hidden choice.

The box needs a hint, and I do not want to assume a localized string that may not exist. A sample search, "utf-8", reads the same in any language, so it serves as the watermark. For layout I put the box and the list in one StackPanel and hand that to AddComponents as a single control, just as the list is handed over now. The dialog probably grows by the height of the box, which is worth a look on screen.

The encoding menu awaits RequestEncodingAsync, and neither its signature nor its result needs to change for this. A test should pin down the matching on each of the three properties, with "12" not finding 20127, and case being ignored for names. It should also cover the selection: kept while it matches, moved to a lone match, empty when several match without the current encoding, and back on the current encoding once text that matched nothing is cleared.

@@ -1,7 +1,9 @@
 /*
  * Modal picker for a text encoding. RequestEncodingAsync builds the dialog, awaits it, and turns
  * the selected EncodingInfo into an Encoding. The list holds every encoding Encoding.GetEncodings
- * reports, sorted by display name. The entry with the current encoding's code page is preselected.
+ * reports, sorted by display name. Text typed above the list narrows it to the entries whose display
+ * name or name contains that text, or whose code page starts with it. The entry with the current
+ * encoding's code page is preselected.
  * Any result other than Ok returns null.
  */
 using System;
@@ -40,7 +42,8 @@
         {
             Title = MergetoolLocalization.GetString(MergetoolLocalization.Name.EncodingOther);
             Width = 400;
-            BuildComponents(currentEncoding);
+            mCurrentEncoding = currentEncoding;
+            BuildComponents();
         }
 
         void OkButton_Click(object sender, EventArgs e)
@@ -57,22 +60,65 @@
             Close(DialogResult.Cancel);
         }
 
-        void BuildComponents(Encoding currentEncoding)
+        void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = mFilterTextBox.Text?.Trim() ?? string.Empty;
+
+            // Replacing the items can drop the selection, so it is read before and set again after.
+            EncodingInfo selected = mEncodingsList.SelectedItem as EncodingInfo;
+            EncodingInfo[] matches = mEncodings.Where(info => MatchesFilter(info, filter)).ToArray();
+
+            mEncodingsList.ItemsSource = matches;
+            mEncodingsList.SelectedItem = GetEntryToSelect(matches, selected);
+        }
+
+        // An empty filter matches every entry.
+        static bool MatchesFilter(EncodingInfo info, string filter)
+        {
+            return info.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || info.CodePage.ToString().StartsWith(filter, StringComparison.Ordinal);
+        }
+
+        // Keeps the selected entry while it is listed. Otherwise a single match is selected, or
+        // else the current encoding if it is listed.
+        EncodingInfo GetEntryToSelect(EncodingInfo[] matches, EncodingInfo selected)
+        {
+            if (matches.Contains(selected))
+                return selected;
+
+            if (matches.Length == 1)
+                return matches[0];
+
+            return FindCurrentEntry(matches);
+        }
+
+        EncodingInfo FindCurrentEntry(EncodingInfo[] entries)
+        {
+            return entries.FirstOrDefault(e => e.CodePage == mCurrentEncoding?.CodePage);
+        }
+
+        void BuildComponents()
         {
             SetTitle(Title);
 
-            EncodingInfo[] encodings = Encoding.GetEncodings().OrderBy(e => e.DisplayName).ToArray();
+            mEncodings = Encoding.GetEncodings().OrderBy(e => e.DisplayName).ToArray();
+
+            // The hint is a sample search, so it reads the same in every language.
+            mFilterTextBox = new TextBox { Watermark = "utf-8" };
+            mFilterTextBox.TextChanged += FilterTextBox_TextChanged;
 
             mEncodingsList = new ListBox
             {
                 Height = 240,
-                ItemsSource = encodings,
+                ItemsSource = mEncodings,
                 ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<EncodingInfo>(
                     (info, scope) => new TextBlock { Text = info?.DisplayName })
             };
             // Matching is by code page. A null current encoding or a code page missing from the
-            // list leaves nothing selected, so Ok stays inert until the user picks an entry.
-            mEncodingsList.SelectedItem = encodings.FirstOrDefault(e => e.CodePage == currentEncoding?.CodePage);
+            // list leaves nothing selected, so Ok stays inert until the user picks an entry or
+            // filters the list down to a single one.
+            mEncodingsList.SelectedItem = FindCurrentEntry(mEncodings);
 
             Button okButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.Accept));
@@ -82,11 +128,19 @@
             mEventExceptionsCatcher.SetClickEvent(okButton, OkButton_Click);
             mEventExceptionsCatcher.SetClickEvent(cancelButton, CancelButton_Click);
 
-            AddComponents(mEncodingsList);
+            StackPanel contentPanel = new StackPanel { Spacing = 8 };
+            contentPanel.Children.Add(mFilterTextBox);
+            contentPanel.Children.Add(mEncodingsList);
+
+            AddComponents(contentPanel);
             AddButtons(okButton, cancelButton);
         }
 
+        TextBox mFilterTextBox;
         ListBox mEncodingsList;
+        EncodingInfo[] mEncodings;
+
+        readonly Encoding mCurrentEncoding;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
